The native classes in this module are declared only by size. Their field offsets live in the doc comments, so every function that reads a window handle, a reference count or a flag has to repeat a bare number such as 32, 600 or 344. Nothing ties that number to the class it belongs to.

The window classes should carry their documented offsets as named compile-time values: the dispatch window, the explorer frame and its pretranslate info, the help windows and pane, the two dialogs and the splash screen. Code can then say which field it means. Sizes, layouts and existing callers must stay exactly as they are.

Each native class here is an empty struct. It has a `StructLayout` with an explicit `Size` and the `NativeCppClass`, `MiscellaneousBits(64)` and `DebugInfoInPDB` attributes. The header comment says these classes are read by byte offset, and that the offsets named in the comments are the ones the module's functions use. So the comment is the only record of where a field sits. For `CmxuExplorerFrame`, for instance, the summary lists HWND +32, active item +340, flags +448/+451/+741, created +528, the managed control's GCHandle at +600 and shown at +827. A function that wants the GCHandle has to know the number 600 and repeat it.

That is the gap I want to close. A bare offset is a number in code, but it belongs to a type. With named constants on the type, a reader can see which field is meant, and the compiler catches a misspelled name. A wrong digit in a literal goes unnoticed.

C# lets a struct declare `const` fields, and a const field takes no storage. The layouts are sequential with an explicit `Size`, so adding constants leaves every struct exactly as large as before. `CmxuExplorerFrame` is still 840 bytes and `CmxuItemHelpWnd` still 352. `sizeof` and any pointer arithmetic over these types give the same results. Taking a pointer to the struct, as the callers do with `CmxuPatentsDlg*` and `CmxuNotifyTarget*`, is unaffected. Constants on an unmanaged struct also keep it unmanaged, so `CmxuPatentsDlg*` remains a legal pointer type. The dialog call that casts its argument to `CmxuPatentsDlg*` compiles as it does today.

I limit the work to the window classes whose summaries name offsets: the dispatch window, the explorer frame and its nested `PretranslateMsgInfo`, the help base, the help pane, the help window, the patents and rename dialogs, and the splash screen. `CmxuHelpInfo` and the dispatch records inside `CmxuNotifyTarget` also document offsets. Their layouts are dense, though, and the comments describe precedence rules rather than plain fields. Naming those well is a separate piece of work. Classes with no documented offsets, such as `CmxuItemHelpFloatingFrame`, `CmxuWnd` and `CmxuViewWithHelp`, get nothing, because there is nothing to name.

I considered two alternatives. One is a single static class of offsets, with names like `ExplorerFrameHwnd`. That pulls the numbers away from the type whose `Size` they must respect and from the comment that explains them. The other is to give the structs real fields with `FieldOffset`. That would change `LayoutKind.Sequential` to explicit layout and would claim knowledge of field types the comments don't give. Several entries are flags of unknown width, and "the sub-object at +84" is not a field type I can write. Constants nested in each struct change nothing about the layout and sit right under the summary that documents them.

For the names, I follow the comments closely and add an `Offset` suffix so a constant never reads like a value. The explorer frame's three flags carry no meaning in the comment beyond "flags". I don't invent one, so they become `FirstFlagOffset`, `SecondFlagOffset` and `ThirdFlagOffset` in address order.

The sub-object case needs a relative offset. The comment says the sub-object at +84 reaches the HWND at -52. I keep that as `SubObjectToHwndOffset = -52` beside `SubObjectOffset = 84`. Adding them gives 84 + (-52) = 32, which is `HwndOffset`. A test can assert exactly that identity.

The rename dialog works the same way. Its edit control window sits at +120 and the comment gives the control's HWND at +152. That is 120 + 32, the usual window HWND offset, so `EditControlHwndOffset = 152` agrees with `EditControlOffset + 32`.

`CmxuItemHelpWnd` is the densest class. It has two panes at +88 and +104, their selected flags at +96/+112 and floating flags at +97/+113. After those come the splitter at +116, the current item at +120, the saved ratio at +128, the help info at +140 and the layout deferral count at +344. The 27-pixel caption a selected pane keeps in the splitter is a value, not an offset. It is still part of how the module uses that class, so I name it too (`SelectedPaneCaptionHeight`) and keep the comment as is.

`CmxuDispatchWnd` has a reference count at +124 that is 1 when the window is made. I name both the offset and that initial count. `PretranslateMsgInfo` gets its four offsets, 0, 4, 8 and 12. Its own `RefCountOffset` lives in a different scope from the dispatch window's, so the names don't collide.

Every constant has to fit inside its struct's `Size`. `ShownOffset` 827 is below 840. `LayoutDeferralCountOffset` 344 is below 352. The splash timer at 176 is below 184, and the dispatch count at 124 is below 128. The help pane's owner pointer at 100, read as a whole 8-byte pointer, ends exactly at the declared 108. A test should pin all of these: each named offset, plus its field width where the comment gives one, stays within the `Size` from the type's `StructLayout`. It should also check the two sums above.

Consts are inlined into every caller at compile time. Callers in this assembly pick up any future correction on rebuild, with no versioning concern. The header comment currently says the offsets named in the comments are the ones the module's functions use. I reword it to say the window classes also declare them as constants, so it stays true. No summary comment needs to change, because every constant repeats a number the summary already states.

@@ -1,6 +1,7 @@
 /*
  * The module's own native classes, declared by size and read by byte offset like those in
- * src/std/mswUI.cs. Offsets named in the comments are the ones the module's functions use.
+ * src/std/mswUI.cs. Offsets named in the comments are the ones the module's functions use;
+ * the window classes also declare them as constants, which take no storage and leave each Size as is.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -20,7 +21,13 @@
 internal struct CmxuContext { }
 /// <summary>Hidden window that runs queued notifications: HWND +32, reference count +124 (1 when made).</summary>
 [StructLayout(LayoutKind.Sequential, Size = 128), NativeCppClass, MiscellaneousBits(64), DebugInfoInPDB]
-internal struct CmxuDispatchWnd { }
+internal struct CmxuDispatchWnd
+{
+	internal const int HwndOffset = 32;
+	internal const int RefCountOffset = 124;
+	/// <summary>Reference count of a newly made window.</summary>
+	internal const int InitialRefCount = 1;
+}
 /// <summary>
 /// The explorer frame window: HWND +32, active item +340, flags +448/+451/+741, created +528,
 /// managed explorer control (GCHandle) +600, shown +827; the sub-object at +84 reaches the HWND at -52.
@@ -28,10 +35,28 @@
 [StructLayout(LayoutKind.Sequential, Size = 840), NativeCppClass, MiscellaneousBits(64), DebugInfoInPDB]
 internal struct CmxuExplorerFrame
 {
+	internal const int HwndOffset = 32;
+	internal const int SubObjectOffset = 84;
+	/// <summary>From the sub-object at <see cref="SubObjectOffset"/> back to the HWND.</summary>
+	internal const int SubObjectToHwndOffset = -52;
+	internal const int ActiveItemOffset = 340;
+	internal const int FirstFlagOffset = 448;
+	internal const int SecondFlagOffset = 451;
+	internal const int CreatedOffset = 528;
+	internal const int ExplorerControlOffset = 600;
+	internal const int ThirdFlagOffset = 741;
+	internal const int ShownOffset = 827;
+
 	[StructLayout(LayoutKind.Sequential, Size = 56)] internal struct ItemViewInfo { }
 	[StructLayout(LayoutKind.Sequential, Size = 56)] internal struct StatusBarTextInfo { }
 	/// <summary>tagMSG* +0, event +4, handled +8, reference count +12.</summary>
-	[StructLayout(LayoutKind.Sequential, Size = 16)] internal struct PretranslateMsgInfo { }
+	[StructLayout(LayoutKind.Sequential, Size = 16)] internal struct PretranslateMsgInfo
+	{
+		internal const int MsgOffset = 0;
+		internal const int EventOffset = 4;
+		internal const int HandledOffset = 8;
+		internal const int RefCountOffset = 12;
+	}
 }
 /// <summary>
 /// Help strings with their context ids (and is-alternate flags): active help +0/+28/+32, topic
@@ -42,12 +67,21 @@
 internal struct CmxuHelpInfo { }
 /// <summary>Help window base: HWND +32, frame HWND +84 (takes the focus back), HTML view +88 (released on destroy).</summary>
 [StructLayout(LayoutKind.Sequential, Size = 96), NativeCppClass, MiscellaneousBits(64), DebugInfoInPDB]
-internal struct CmxuItemHelpBase { }
+internal struct CmxuItemHelpBase
+{
+	internal const int HwndOffset = 32;
+	internal const int FrameHwndOffset = 84;
+	internal const int HtmlViewOffset = 88;
+}
 [StructLayout(LayoutKind.Sequential, Size = 96), NativeCppClass, MiscellaneousBits(64), DebugInfoInPDB]
 internal struct CmxuItemHelpFloatingFrame { }
 /// <summary>Help pane: HWND +32, owner help window +100 (read as a whole pointer, hence 108 bytes).</summary>
 [StructLayout(LayoutKind.Sequential, Size = 108), NativeCppClass, MiscellaneousBits(64), DebugInfoInPDB]
-internal struct CmxuItemHelpPane { }
+internal struct CmxuItemHelpPane
+{
+	internal const int HwndOffset = 32;
+	internal const int OwnerHelpWndOffset = 100;
+}
 /// <summary>
 /// Help window: HWND +32, pane windows +88 and +104 (their text: the active and the floating help)
 /// with their selected flags +96/+112 (a selected pane keeps its 27-pixel caption in the splitter)
@@ -55,7 +89,23 @@
 /// saved while a pane is selected +128, help info +140, layout deferral count +344.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 352), NativeCppClass, MiscellaneousBits(64), DebugInfoInPDB]
-internal struct CmxuItemHelpWnd { }
+internal struct CmxuItemHelpWnd
+{
+	internal const int HwndOffset = 32;
+	internal const int ActivePaneOffset = 88;
+	internal const int ActivePaneSelectedOffset = 96;
+	internal const int ActivePaneFloatingOffset = 97;
+	internal const int FloatingPaneOffset = 104;
+	internal const int FloatingPaneSelectedOffset = 112;
+	internal const int FloatingPaneFloatingOffset = 113;
+	internal const int SplitterOffset = 116;
+	internal const int CurrentItemOffset = 120;
+	internal const int SavedSplitterRatioOffset = 128;
+	internal const int HelpInfoOffset = 140;
+	internal const int LayoutDeferralCountOffset = 344;
+	/// <summary>Caption height, in pixels, a selected pane keeps in the splitter.</summary>
+	internal const int SelectedPaneCaptionHeight = 27;
+}
 /// <summary>Item tool bar; its ToolBarWrapper interface sits at +8.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 16), NativeCppClass, MiscellaneousBits(64), DebugInfoInPDB]
 internal struct CmxuItemToolBar { }
@@ -63,13 +113,25 @@
 internal struct CmxuMaxObserver { }
 /// <summary>Patents dialog: control window +116.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 160), NativeCppClass, MiscellaneousBits(64), DebugInfoInPDB]
-internal struct CmxuPatentsDlg { }
+internal struct CmxuPatentsDlg
+{
+	internal const int ControlWindowOffset = 116;
+}
 /// <summary>Rename dialog: name (CString) +116, edit control window +120 (its HWND +152).</summary>
 [StructLayout(LayoutKind.Sequential, Size = 160), NativeCppClass, MiscellaneousBits(64), DebugInfoInPDB]
-internal struct CmxuRenameItemDlg { }
+internal struct CmxuRenameItemDlg
+{
+	internal const int NameOffset = 116;
+	internal const int EditControlOffset = 120;
+	internal const int EditControlHwndOffset = 152;
+}
 /// <summary>Splash screen window: HWND +32, timer id +176.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 184), NativeCppClass, MiscellaneousBits(64), DebugInfoInPDB]
-internal struct CmxuSplashScreen { }
+internal struct CmxuSplashScreen
+{
+	internal const int HwndOffset = 32;
+	internal const int TimerIdOffset = 176;
+}
 [StructLayout(LayoutKind.Sequential, Size = 20), NativeCppClass, MiscellaneousBits(64), DebugInfoInPDB]
 internal struct CmxuViewWithHelp { }
 [StructLayout(LayoutKind.Sequential, Size = 40), NativeCppClass, MiscellaneousBits(64), DebugInfoInPDB]
